The queue tests repeat themselves. The same order and thread checks are written out by hand for each queue, a second stub processor exists only to block on a gate, and one test method covers a timer batch, the release of a waiting caller and inline processing. When an early check in it fails, the later ones never run, and its name does not mention the release at all. State the shared expectations once, keep a single processor stub, and report the three behaviours as separate tests. Every existing check must stay as strict as it is.

The awkwardness here is in how the tests are put together, not in what they check. The order of the processed items and the thread they ran on are asserted several times with slightly different literals, two classes implement the same processor interface, and one test method carries three unrelated stories. I want each of those to exist once, with no expectation weakened on the way.

The largest problem is TimerQueueRunsABatchAndNoThreadQueueRunsInline. It posts three items to a TimerQueue and checks them, then builds a second TimerQueue to see whether Clear releases a thread blocked in ForceAndWait, then posts two items to a NoThreadQueue. These share no state. The locals timerQueue, waited, processor and inline have distinct names mainly because they have to live in one scope.

The cost shows up on failure. If the waiter does not return within the 5000 ms given to Join, the assertion throws and the NoThreadQueue part never executes, so the run says nothing about inline processing. The method name also mentions only the batch and the inline run, so whoever reads a failure caused by Clear starts in the wrong place. Three facts fix both points, and each can simply call its queue queue.

The order and thread checks come next. The single-thread test and the timer test both compare Done with a written-out array and then assert that the current thread id is absent from Threads. The inline check compares Done in the same way, but expects the current thread id once per item. So there are really two expectations, off the caller's thread and on it, and both include the same order check.

I put these on Processor as AssertRanOffCaller and AssertRanInline, over a private AssertRanInOrder. Processor already holds both recordings, so the check sits next to the data it reads. A static helper on the test class would work too, but it would need the processor passed in and would gain nothing. Two named methods also read better at the call site than one method with a boolean, where true or false would explain little.

The expected order becomes Enumerable.Range(1, count). For the timer batch the count is 3, so the present literal 1, 2, 3 and the generated sequence are equal element by element. If the queue ran only items 1 and 2, the present comparison fails on length, and the new one fails the same way because Range still yields three values. If it ran 2, 1, 3, both fail at the first position. The single-thread test passes 5 and gets 1 to 5, exactly as its array says now.

For the inline case the count is 2. Suppose the test thread has id 7. The present line builds an array of 7 and 7 and compares it with Threads, and Enumerable.Repeat(7, 2) yields the same two values. If the second item ran on thread 9, Threads would read 7, 9 and both forms reject it. Using the weaker check that 7 occurs somewhere would accept that recording, so I keep the full sequence comparison.

Both helpers read Thread.CurrentThread when they are called, so they have to be called from the test thread itself. That holds at all three call sites, which are plain statements in the test bodies. The summaries refer to the calling thread so the requirement is stated where someone would reuse the method. The generated sequences need System.Linq, which becomes a new using directive.

One check I deliberately leave out of the shared method. The single-thread test also asserts that the set of recorded thread ids has exactly one element. The timer test asserts no such thing, and whether a timer batch always stays on one thread is a property of TimerQueue I would have to confirm first. Folding it in would quietly add a new demand to the timer test, so it stays where it is, in the single-thread test.

The second stub is BlockingProcessor. It waits on a gate in Process, returns TimeSpan.Zero as its heartbeat timeout and ignores heartbeats. Processor already defaults HeartbeatTimeout to zero, because an auto property of type TimeSpan that nobody sets holds the default value. The only real difference is the wait, so an optional Gate property on Processor covers it, and Process waits on the gate first if there is one.

Merging them has two side effects, and neither touches an expectation. A gated processor records its item after the gate opens, so the blocker's own Done receives 0, but the blocker is a separate instance from processor, whose recordings are untouched. It would also count heartbeats instead of ignoring them, but only in its own counter. For every other test Gate is null, so the conditional call does nothing and Process behaves as it does today. I considered a delegate parameter for arbitrary behaviour, but a single gate is all the tests need.

The split of the timer test keeps the timings as they are. The period stays at 50 ms, the forced period at 300 ms, the pause before Clear at 100 ms, and the bounded Join at 5000 ms. The waiter keeps its own background thread rather than moving to the thread pool, because the test depends on it being inside ForceAndWait by the time Clear runs, and a busy pool could delay that start. As a background thread it also cannot keep the process alive if it never returns.

The opening comment of the file needs a correction as part of this. It says each test calls ForceAndWait before asserting. Once inline processing has its own test, that test has no reason to call it, since NoThreadQueue is expected to be done when posting returns. I narrow the sentence to SingleThreadQueue and TimerQueue, which is where waiting matters, and leave the part about Clear dropping items and releasing a blocked caller as it reads.

Since these are tests, what has to be guarded is their strictness. A good way to check it is to break a queue on purpose, for instance by making NoThreadQueue hand items to another thread, and confirm that only the inline test fails while the batch and release tests still give their own results. The one outward difference is in the test list, where the old combined name is replaced by three, so any filter that selects the old name would need updating. I expect that to be unlikely, but it is worth a quick search.

@@ -2,12 +2,14 @@
  * Tests the work queues by posting numbered items through a recording processor, then checking the
  * order and the thread ids it saw. SingleThreadQueue and TimerQueue are expected to run items off
  * the caller's thread, and NoThreadQueue to run them inline on it. SerialThreadPool is expected to
- * run actions one at a time. Each test calls ForceAndWait before asserting, and Clear is expected
- * both to drop pending items and to release a caller blocked in ForceAndWait.
+ * run actions one at a time. The SingleThreadQueue and TimerQueue tests call ForceAndWait before
+ * asserting, and Clear is expected both to drop pending items and to release a caller blocked in
+ * ForceAndWait.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Utils.Common.Queue;
 using Xunit;
@@ -40,13 +42,40 @@
 
 			public TimeSpan HeartbeatTimeout { get; set; }
 
+			/// <summary>
+			/// When set, Process blocks until the gate opens and only then records the item.
+			/// </summary>
+			public ManualResetEventSlim Gate { get; set; }
+
 			public void Process(IQueueItem item)
 			{
+				Gate?.Wait();
 				Done.Enqueue(((Item)item).N);
 				Threads.Enqueue(Thread.CurrentThread.ManagedThreadId);
 			}
 
 			public void ProcessHeartbeat() => Interlocked.Increment(ref Heartbeats);
+
+			/// <summary>
+			/// Items 1 to count ran in order, none of them on the calling thread.
+			/// </summary>
+			public void AssertRanOffCaller(int count)
+			{
+				AssertRanInOrder(count);
+				Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, Threads);
+			}
+
+			/// <summary>
+			/// Items 1 to count ran in order, each of them on the calling thread.
+			/// </summary>
+			public void AssertRanInline(int count)
+			{
+				AssertRanInOrder(count);
+				// Inline processing records the calling thread's id once per item.
+				Assert.Equal(Enumerable.Repeat(Thread.CurrentThread.ManagedThreadId, count), Threads);
+			}
+
+			private void AssertRanInOrder(int count) => Assert.Equal(Enumerable.Range(1, count), Done);
 		}
 
 		private sealed class Container : QueueContainer
@@ -73,8 +102,7 @@
 			// Done could be partial.
 			new Container(queue).ForceAndWait();
 
-			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, processor.Done);
-			Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, processor.Threads);
+			processor.AssertRanOffCaller(5);
 			// A set of the recorded ids with exactly one element means every item ran on the same
 			// thread.
 			Assert.Single(new HashSet<int>(processor.Threads));
@@ -90,30 +118,39 @@
 		}
 
 		[Fact]
-		public void TimerQueueRunsABatchAndNoThreadQueueRunsInline()
-		{
-			var timerQueue = new TimerQueue { Period = TimeSpan.FromMilliseconds(50) };
+		public void TimerQueueRunsABatchOffTheCallersThread()
+		{
+			var queue = new TimerQueue { Period = TimeSpan.FromMilliseconds(50) };
 			var processor = new Processor();
-			Post(timerQueue, processor, 3);
-			timerQueue.ForceAndWait();
-			Assert.Equal(new[] { 1, 2, 3 }, processor.Done);
-			Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, processor.Threads);
-
+
+			Post(queue, processor, 3);
+			queue.ForceAndWait();
+
+			processor.AssertRanOffCaller(3);
+		}
+
+		[Fact]
+		public void TimerQueueClearReleasesAWaitingCaller()
+		{
 			// Clear keeps the marker of a caller waiting in ForceAndWait.
-			var waited = new TimerQueue { ForcedPeriod = TimeSpan.FromMilliseconds(300) };
+			var queue = new TimerQueue { ForcedPeriod = TimeSpan.FromMilliseconds(300) };
 			// The waiter blocks in ForceAndWait while Clear runs 100 ms later; the bounded Join
 			// fails the test if it never returns.
-			var waiter = new Thread(waited.ForceAndWait) { IsBackground = true };
+			var waiter = new Thread(queue.ForceAndWait) { IsBackground = true };
 			waiter.Start();
 			Thread.Sleep(100);
-			waited.Clear();
+			queue.Clear();
 			Assert.True(waiter.Join(5000));
-
-			var inline = new Processor();
-			Post(new NoThreadQueue(), inline, 2);
-			Assert.Equal(new[] { 1, 2 }, inline.Done);
-			// Inline processing records the test thread's id once per item.
-			Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId }, inline.Threads);
+		}
+
+		[Fact]
+		public void NoThreadQueueRunsItemsInline()
+		{
+			var processor = new Processor();
+
+			Post(new NoThreadQueue(), processor, 2);
+
+			processor.AssertRanInline(2);
 		}
 
 		[Fact]
@@ -154,7 +191,7 @@
 			var queue = new SingleThreadQueue();
 			var gate = new ManualResetEventSlim();
 			var processor = new Processor();
-			var blocker = new BlockingProcessor(gate);
+			var blocker = new Processor { Gate = gate };
 			queue.Register(processor);
 
 			// The blocker holds the worker until the gate opens about 100 ms later, so the three
@@ -172,17 +209,5 @@
 			Assert.True(System.Threading.Tasks.Task.Run(() => { queue.Clear(); queue.ForceAndWait(); })
 				.Wait(TimeSpan.FromSeconds(5)));
 		}
-
-		private sealed class BlockingProcessor : IQueueProcessor
-		{
-			private readonly ManualResetEventSlim _gate;
-			public BlockingProcessor(ManualResetEventSlim gate) { _gate = gate; }
-			/// <summary>
-			/// Zero timeout, and ProcessHeartbeat does nothing.
-			/// </summary>
-			public TimeSpan HeartbeatTimeout => TimeSpan.Zero;
-			public void Process(IQueueItem item) => _gate.Wait();
-			public void ProcessHeartbeat() { }
-		}
 	}
 }
